Subscribers to a journey event's change notifications cannot tell a choice the player has just made from one that was already there. They receive the event as soon as they subscribe, and again when a saved event is restored, and both look the same as a fresh pick. Anything that should happen once per decision, such as revealing an outcome, would replay after loading. Let subscribers follow the option choice and the continue-or-return choice separately, hearing only decisions made in play. Marking continue-or-return as not chosen yet is no decision. Existing change notifications must stay exactly as they are.

The event has one outgoing signal, the _changed subject, exposed through OnChangedAsObservable. That method puts StartWith(this) in front of the subject, so every subscriber gets the event immediately and then again on each later notification. For a view that only draws the current state this is the right shape: it needs something to draw at once and a nudge whenever the state moves. For anything that reacts to the act of choosing, it is the wrong shape, because the first emission is not an act at all.

The second source of confusion is Restore. When the saved option matches one of this event's options, it builds a new JourneyEventOutcome and passes it to Choose, the same method that play uses. The comment there says as much: Choose also notifies subscribers. So reading a save back and picking an option by hand travel along one path, and nothing in the notification distinguishes them.

Take a subscriber that attaches to an untouched event. If the player then picks an option, it sees two emissions: the event with no option, then the event with ChosenOption and Outcome set. If instead a save with a matching option is restored, it also sees two emissions, with the same content in the same order. An outcome reveal hung on the second emission plays in both cases, although in the restored one the player saw that outcome in an earlier session.

A subscriber cannot reliably repair this on its own. Skipping the first emission removes the StartWith value, but the restored choice still arrives as the next one. Comparing the previous state with the current one fails too, since a restored option is a real transition from nothing chosen to something chosen. The knowledge of why the state changed exists only inside this class, at the moment the method is called, so this is where the distinction has to be made.

I therefore want two further subjects, one for the option and one for the continue-or-return answer, fed only by the public choosing methods. Choose keeps its signature and its effect but delegates the recording to a private RecordOption, which sets ChosenOption and Outcome and fires _changed just as Choose does now. After that, Choose announces the pick on its own subject. Restore calls RecordOption directly, so it still produces the general notification with the same freshly created effect results, and the new option stream stays silent.

A flag saying that the event was restored is the obvious alternative, and I do not like it. It would have to be read together with each emission, it would still leave the StartWith value to be filtered, and it gets awkward for an event restored with its option chosen but its second question open: the first choice is old, the second is about to be new. Separate streams handle that mixed case naturally, because the restored option is quiet and the later ChooseContinueOrReturn call is announced.

I also considered a single stream of choices, leaving subscribers to work out from the event's state which choice it was. That breaks down if a subscriber answers the second question while the first notification is still being delivered, because by then the state has moved on and both emissions look like the later step. With one subject per choice, the meaning comes from the stream itself and not from a property read afterwards.

Order matters a little. Both methods fire _changed first and the specific subject second. Existing subscribers are then called exactly when they are now, and a view bound to the general stream is already up to date when something reacts to the decision. One consequence is worth accepting knowingly: if a _changed subscriber itself calls ChooseContinueOrReturn from inside the option notification, the second choice is announced before the first. The streams still each report the right thing, only their relative order is swapped.

ChooseContinueOrReturn accepts any JourneyEventContinueOrReturnStatus, including NotChosenYet. Passing AcknowledgeAllDiedChosen today gives one general notification; with the new behaviour it gives that one plus one on the continue-or-return stream. Passing NotChosenYet also gives one general notification today and must keep doing so, but it leaves the question open, so the new stream gives nothing for it. I check the parameter and not the property, so that a subscriber which changes the property during the general notification does not alter the verdict.

The new streams emit the event itself as IJourneyEvent, matching OnChangedAsObservable, and do not replay anything on subscription. A late subscriber misses earlier choices, which is the whole intent; whoever needs the present state has the general stream for that. I return them through AsObservable so that callers receive something to listen to and not the subject, which they could otherwise push into.

Callers are unaffected. Journey calls Choose with an option and outcome and ChooseContinueOrReturn with a status, and both calls compile and record the same things. Journey also keeps its events as JourneyEvent, so it can use the new streams directly. Code that holds an event only as IJourneyEvent will not reach them until that interface offers them too, which is a separate decision. The comment in Restore that credits Choose with notifying has to be reworded, and the one in OnChangedAsObservable should say that a restored option also triggers an emission.

Tests should pin the difference in counts. After a pick in play, the option stream has one emission and the general stream two, counting the one on subscribing. After restoring a matching option, the option stream has none and the general stream still two. A restored option followed by a real continue-or-return answer should give one emission on the second stream and still none on the first. NotChosenYet should reach the general stream only. Finally, subscribing to either new stream after the choices are made should yield nothing.

@@ -2,7 +2,9 @@
  * Tracks the two choices made on one journey event, first the option with its outcome and then
  * whether to continue or return, and emits itself after each. Status, StatsChanges and the effect
  * results are derived from these choices rather than stored. ToData saves the choices by id, and
- * Restore rebuilds them from those ids against this event's options.
+ * Restore rebuilds them from those ids against this event's options. Choices made in play are also
+ * announced on one stream per choice; restored choices never appear there, so a subscriber can
+ * react to a decision exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly IJourneyEventDefinition _definition;
         private readonly Subject<IJourneyEvent> _changed = new();
+
+        // Fed only by choices made in play, never by Restore.
+        private readonly Subject<IJourneyEvent> _optionChosen = new();
+        private readonly Subject<IJourneyEvent> _continueOrReturnChosen = new();
 
         public JourneyEvent(IJourneyEventDefinition definition, object context, IReadOnlyList<IJourneyEventOption> options)
         {
@@ -73,15 +79,36 @@
         /// </summary>
         public void Choose(IJourneyEventOption option, JourneyEventOutcome outcome)
         {
+            // The general notification goes first, so views of the event are current before
+            // anything reacts to the choice itself.
+            RecordOption(option, outcome);
+            _optionChosen.OnNext(this);
+        }
+
+        /// <summary>
+        /// Takes over an option with its outcome and sends the general change notification. Shared
+        /// by a choice made in play and one read back from a save.
+        /// </summary>
+        private void RecordOption(IJourneyEventOption option, JourneyEventOutcome outcome)
+        {
             ChosenOption = option;
             Outcome = outcome;
             _changed.OnNext(this);
         }
 
+        /// <summary>
+        /// Records the answer and notifies. NotChosenYet leaves the question open, so it sends only
+        /// the general change notification and is not announced as a choice.
+        /// </summary>
         public void ChooseContinueOrReturn(JourneyEventContinueOrReturnStatus status)
         {
             ContinueOrReturnStatus = status;
             _changed.OnNext(this);
+
+            if (status != JourneyEventContinueOrReturnStatus.NotChosenYet)
+            {
+                _continueOrReturnChosen.OnNext(this);
+            }
         }
 
         public JourneysData.EventData ToData()
@@ -107,9 +134,10 @@
             if (option != null)
             {
                 var outcome = option.Definition.Outcomes.First(candidate => candidate.Id == data.outcome);
-                // Effect results are created anew from the outcome definition, and Choose also
-                // notifies subscribers.
-                Choose(option, new JourneyEventOutcome(outcome, outcome.CreateEffectResults()));
+                // Effect results are created anew from the outcome definition. RecordOption sends
+                // the general change notification, but unlike Choose it does not announce a choice:
+                // the player made this one before the event was saved.
+                RecordOption(option, new JourneyEventOutcome(outcome, outcome.CreateEffectResults()));
             }
 
             // Set directly, without a change notification of its own.
@@ -118,8 +146,29 @@
 
         public IObservable<IJourneyEvent> OnChangedAsObservable()
         {
-            // Subscribers get the event at once, then again after each choice.
+            // Subscribers get the event at once, then again after each choice and after Restore
+            // takes over a saved option.
             return _changed.StartWith(this);
+        }
+
+        /// <summary>
+        /// Emits the event each time an option is chosen in play. Unlike OnChangedAsObservable it
+        /// emits nothing on subscribing and nothing for a restored option, so it suits reactions
+        /// that must not replay, such as revealing the outcome.
+        /// </summary>
+        public IObservable<IJourneyEvent> OnOptionChosenAsObservable()
+        {
+            return _optionChosen.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits the event each time the player decides in play how the journey goes on. It emits
+        /// nothing on subscribing, for a restored decision or for NotChosenYet. An event restored
+        /// with only its option chosen still emits here once the decision is made.
+        /// </summary>
+        public IObservable<IJourneyEvent> OnContinueOrReturnChosenAsObservable()
+        {
+            return _continueOrReturnChosen.AsObservable();
         }
     }
 }
